When an operario who is still clocked in on one OT clocks in on another, nothing is recorded for the new job: the entry call hands back the fichaje already open elsewhere and leaves it running. Moving between jobs needs a separate exit first, and if that is forgotten, the time goes to the wrong OT.

Let a caller ask for a change of job when clocking in. The fichaje open on the other OT is closed by the same rules as a normal exit, and the new one starts at that same moment. Calls that do not ask for it must behave as today.

FicharEntradaAsync starts by looking for any open fichaje of the operario, in whatever OT, and returns it untouched if there is one. That is a sensible guard against two clocks running at once, but it makes no distinction between scanning the same job twice and really moving to another job. In the second case the caller gets back a record whose OrdenTrabajoId is not the one it asked for, and no row exists for the new OT.

A concrete case: an operario has been on OT 10 since 08:00 and clocks in on OT 12 at 11:30. Under the present lines the result is the OT 10 record, with HoraInicio 08:00 and HoraFin still null, and OT 12 has nothing. With the change requested, OT 10 is closed with HoraFin 11:30 and 3.5 hours, and a new record for OT 12 starts at 11:30. Without the request, the answer is exactly the one given now.

I make this an optional argument that defaults to false, because silently closing someone's fichaje is a decision the caller should take. OrdenesTrabajoViewModel calls FicharEntradaAsync with two arguments, so it still compiles and still gets the open record back. Offering the change in the screen is a separate step. If the open fichaje is already on the requested OT, there is nothing to change, so it is returned as it is even when the change is requested; otherwise a repeated scan would chop one stretch of work into pieces.

The obvious alternative is for callers to chain FicharSalidaAsync and then FicharEntradaAsync. That already works in principle, but it makes each caller find out which OT is open, it reads the clock three times, and it saves twice. If the second save fails, the operario is left clocked out of one job and not into the other. Calling FicharSalidaAsync from inside FicharEntradaAsync has the same weakness, since it does its own save and takes its own time.

So I pull the closing rules out of FicharSalidaAsync into a private CerrarFichajeAsync that receives the open record and the closing instant and does not save. FicharSalidaAsync keeps its lookup, its false result when nothing is open, its save and its true result. FicharEntradaAsync closes the old record and adds the new one with the same ahora, and its single SaveChangesAsync persists both. This relies on the lookup returning a tracked entity, which has to hold for the closing to reach the database; it probably does, as it is a plain query meant for this kind of use, but a test should reload the row to prove it.

Sharing the rules matters most for forgotten fichajes. Suppose the open one began yesterday at 08:00, the operario's HorasJornada is 8, and he switches today at 09:00. The raw duration is 25 hours, which exceeds the jornada, so it is cut to 8 just as in a normal exit, and the description notes the cut. A second copy of that logic in the entry path would sooner or later drift and let 25 hours through. The helper looks up the jornada by abierto.OperarioId, which for FicharSalidaAsync is the same operario it searched with.

There is one small side effect on the ordinary exit. Today the duration is computed from fin, but HoraFin is written from a second DateTime.Now after a database query. With the instant passed in, both come from the same reading, so the stored time may be a few milliseconds earlier than before. That is also what lets the closed record's HoraFin and the new record's HoraInicio match exactly, with no gap or overlap between jobs.

Tests should pin down four things: a two-argument entry with another OT open returns that record still open and creates nothing; a requested change leaves the old record closed and the new one open with equal times; a requested change on the same OT returns the existing record unchanged; and a change from a fichaje older than the jornada stores the trimmed hours. A plain entry with nothing open, with the request set, should simply open a fichaje.

@@ -143,15 +143,26 @@
     /// <summary>
     /// ENTRADA: abre un fichaje del operario en la OT. Si el operario ya tiene un
     /// fichaje abierto (en cualquier OT), se devuelve ese y no se abre otro.
-    /// </summary>
-    public async Task<RegistroTiempo> FicharEntradaAsync(int ordenTrabajoId, int operarioId)
-    {
-        // Ya tiene un fichaje abierto en otro trabajo: se devuelve SIN tocarlo.
+    /// Con <paramref name="cambiarDeOrden"/>, el que esté abierto en OTRA OT se
+    /// cierra igual que en una salida y el nuevo empieza en ese mismo instante.
+    /// </summary>
+    public async Task<RegistroTiempo> FicharEntradaAsync(int ordenTrabajoId, int operarioId,
+        bool cambiarDeOrden = false)
+    {
         var yaAbierto = await ObtenerFichajeAbiertoDeOperarioAsync(operarioId);
+
+        // Ya está fichado en esta OT, o lo está en otra y no se ha pedido el cambio:
+        // se devuelve el fichaje abierto SIN tocarlo.
+        if (yaAbierto != null && (!cambiarDeOrden || yaAbierto.OrdenTrabajoId == ordenTrabajoId))
+            return yaAbierto;
+
+        var ahora = DateTime.Now;
+
+        // Cambio de trabajo: el cierre del anterior y la entrada nueva se guardan
+        // juntos, para que el operario no se quede a medias entre dos OT.
         if (yaAbierto != null)
-            return yaAbierto;
-
-        var ahora = DateTime.Now;
+            await CerrarFichajeAsync(yaAbierto, ahora);
+
         var registro = new RegistroTiempo
         {
             OrdenTrabajoId = ordenTrabajoId,
@@ -175,7 +186,18 @@
         var abierto = await ObtenerFichajeAbiertoAsync(ordenTrabajoId, operarioId);
         if (abierto == null) return false;
 
-        var fin = DateTime.Now;
+        await CerrarFichajeAsync(abierto, DateTime.Now);
+        await _db.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Cierra un fichaje abierto en el instante indicado y calcula sus horas. Lo que
+    /// pase de la jornada se recorta y queda marcado para revisar. NO guarda: eso le
+    /// toca a quien llama.
+    /// </summary>
+    private async Task CerrarFichajeAsync(RegistroTiempo abierto, DateTime fin)
+    {
         var inicio = abierto.Fecha.Date + abierto.HoraInicio!.Value;
         var duracion = fin - inicio;
         if (duracion < TimeSpan.Zero) duracion = TimeSpan.Zero;
@@ -187,7 +209,7 @@
         // La jornada se coge del operario (HorasJornada), no es un número fijo;
         // si no la tiene, vale la jornada por defecto.
         var horas = Impuestos.Redondear((decimal)duracion.TotalHours);
-        var jornada = (await _db.Operarios.Where(o => o.Id == operarioId)
+        var jornada = (await _db.Operarios.Where(o => o.Id == abierto.OperarioId)
                                           .Select(o => (decimal?)o.HorasJornada).FirstOrDefaultAsync()) ?? HorasJornadaPorDefecto;
         if (jornada <= 0) jornada = HorasJornadaPorDefecto;
         if (horas > jornada)
@@ -199,11 +221,8 @@
             horas = jornada;
         }
 
-        abierto.HoraFin = DateTime.Now.TimeOfDay;
+        abierto.HoraFin = fin.TimeOfDay;
         abierto.HorasCalculadas = horas;
-
-        await _db.SaveChangesAsync();
-        return true;
     }
 
     public async Task<List<RegistroTiempo>> ObtenerPorOrdenAsync(int ordenTrabajoId)
